Every working directory under StorageLocation is put together separately, so the folder names and the log-and-return-empty handling are repeated in getter after getter and have already drifted. SavedZipsDir and GetResumableUploadDir differ most: when their own path cannot be built, they log a second error for the temp directory and may return a path made by swapping text inside it, which goes wrong if StorageLocation itself contains "files". Build all these directories one way. Those two should log only their own error and return an empty string, like TempDir. All other paths, messages and thumbnail directory behaviour must stay as they are.

The working directory getters all answer one question: where under StorageLocation does a given kind of file live. Yet each answers it with its own copy of the code. TempDir, CacheDir, SplitTempDir, S3CacheDir and DeferredS3UploadDir each start with an empty string, combine StorageLocation with a folder name inside a try, append a separator, and on any exception log a message and return the empty string. Only the folder name and the message differ, so about fifteen lines carry two facts.

SavedZipsDir and GetResumableUploadDir look like the same pattern but are not. Before their try block they read TempDir and replace "files" with their own suffix, and that result is what they return if the direct path throws. The idea is presumably that a derived path beats none, but it rarely holds. TempDir reads the same StorageLocation from the same options, so whatever breaks the direct path has most likely broken TempDir a moment earlier, and the fallback is empty anyway.

The fallback is only non-empty when the first read of the options succeeds and the second one fails. That is also the case where it can be wrong, because Replace acts on the whole path and not on its last segment. Take a StorageLocation of /srv/files/store on a system with forward slashes. TempDir gives /srv/files/store/files/, and the replacement for saved zips gives /srv/savedzips/store/savedzips/. That is a different tree, outside StorageLocation, and a caller that gets it has no sign that it is not the configured directory.

There is also noise. When the options cannot be read at all, a single read of SavedZipsDir logs "Unable to retrieve tempDir" and then "Unable to retrieve SavedZipsDir". The first message points at a directory nobody asked for. In the normal case, the two members read the options twice and compute a value that is then overwritten.

So I want one definition of how a working directory path is formed, and one place that holds the folder names. I use a private enum, WorkingFolder, with a GetFolderName switch that maps each member to its name on disk. The names are existing locations that probably already hold data on deployed machines, so each literal has to carry over character for character: files, tokens, thumb-tempdir, thumb-localcachedir, splittemp, uploadqueue, savedzips and resumableuploads.

A set of string constants would be the obvious alternative, and shorter. What decides against it is S3CacheDir, whose name comes from PathSelector.PersistentStorageDirName. I do not want to assume that this member is a compile-time constant. Today it is read inside the try, so a failure while reading it is logged and gives an empty string. If I passed it as an argument to a shared helper, it would be evaluated before the helper's try. With the enum, the switch runs inside the helper, after StorageLocation has been read, and both the order and the handling stay as they are.

The path itself comes from BuildFolderPath, which combines StorageLocation and the folder name without a trailing separator. On top of it sit two helpers, because there really are two behaviours. GetWorkingDir appends the separator, catches everything, logs and returns an empty string. GetWritableWorkingDir serves ThumbTempDir and ThumbLocalCacheDir, which run the write check, create the folder and let exceptions out.

I considered folding those two behaviours into one helper with a flag, and I decided against it. Swallowing an exception from the write check or from CreateDirectory would turn a clear failure into an empty path, and the comment above ThumbTempDir says outright that nothing is caught there. Two small methods make that difference plain at each getter. The check still receives the same path without a trailing separator and still comes before CreateDirectory.

The thumbnail getters trim trailing separators before appending one. The combined path always ends in thumb-tempdir or thumb-localcachedir, so there is nothing to trim and a plain append gives the same string. With StorageLocation set to /data/store, ThumbTempDir returns /data/store/thumb-tempdir/ both before and after, and a configured value of /data/store/ gives the same thing, since Path.Combine does not double the separator.

For the log messages I pass the complete text from each getter and do not assemble it from a directory label. The texts are not uniform: there is tempDir, cacheDir, split-tempdir and then S3CacheDir in the member's own casing. Someone may search logs for them, and a full literal next to the getter stays easy to find. None of them contains braces, so handing them over as the message template through a parameter renders the same text as now.

The visible difference is therefore confined to SavedZipsDir and GetResumableUploadDir when something throws. With /srv/files/store and a second options read that fails, SavedZipsDir gives /srv/savedzips/store/savedzips/ today; it will read the options only once and give an empty string if that read fails. With options that always fail, the result is empty either way, but one error is logged where there were two. When nothing throws, both still return /srv/files/store/savedzips/ and /srv/files/store/resumableuploads/.

Could a caller depend on the derived path? It would need an options read that fails only sometimes, so I think that is very unlikely, and callers of the other directories already have to cope with an empty string. I still have to check that code using these two members treats empty as a failure and does not combine it with a file name, though that risk exists today too, whenever TempDir fails as well.

All public members keep their names, types and form: the properties stay properties and GetResumableUploadDir stays a method. The helpers and the enum are private, so nothing new is offered to the rest of the program. The switch needs a default branch to compile, and it throws ArgumentOutOfRangeException; that can only be reached if someone extends the enum and forgets the name. The remark on GetResumableUploadDir about sharing a fallback with SavedZipsDir stops being true and has to go, and the opening comment should say where the folder names now live.

Tests should pin the exact string of every directory for one StorageLocation with and without a trailing separator, because a mistyped folder name is the one serious mistake possible here. A second group should make the options fail and assert an empty result and exactly one error with the member's own text for each of the seven catching members. A location such as /srv/files/store belongs in both groups for saved zips and resumable uploads. Last, the thumbnail getters should be shown to create their folder and to let a rejected path's exception reach the caller.

@@ -2,7 +2,8 @@
  * Exposes the storage center's settings as static members, calling V6Config.Get on each access
  * instead of keeping values in fields. Most working directories are built under StorageLocation
  * with a trailing separator, and several getters log and return an empty string when building the
- * path throws. The write-check overloads resolve a target against StorageLocation and pass both
+ * path throws. GetFolderName holds the name of each of those folders. The write-check overloads
+ * resolve a target against StorageLocation and pass both
  * paths to StorageLocationSecurityPolicy. The thumbnail directory getters run that check before
  * creating their folders. GetDiskSpaceConfig turns the heartbeat space setting into a
  * DiskSpaceConfig holding the storage path and two gigabyte thresholds.
@@ -24,6 +25,56 @@
 		private static readonly ILogger<Configuration> _logger = new SzcLogger<Configuration>();
 
 		/// <summary>
+		/// The working folders kept directly beneath StorageLocation. GetFolderName maps each
+		/// member to its name on disk.
+		/// </summary>
+		private enum WorkingFolder
+		{
+			Temp,
+			Cache,
+			ThumbTemp,
+			ThumbLocalCache,
+			SplitTemp,
+			S3Cache,
+			DeferredS3Upload,
+			SavedZips,
+			ResumableUploads
+		}
+
+		/// <summary>
+		/// The only place that spells out folder names. Existing installations already hold data
+		/// under these names, so changing one leaves that data behind.
+		/// </summary>
+		private static string GetFolderName(WorkingFolder folder)
+		{
+			switch (folder)
+			{
+				case WorkingFolder.Temp:
+					return "files";
+				case WorkingFolder.Cache:
+					return "tokens";
+				case WorkingFolder.ThumbTemp:
+					return "thumb-tempdir";
+				case WorkingFolder.ThumbLocalCache:
+					return "thumb-localcachedir";
+				case WorkingFolder.SplitTemp:
+					return "splittemp";
+				case WorkingFolder.S3Cache:
+					// Shared with the path selection code, so it is read from there rather than
+					// repeated as a literal.
+					return Libraries.StorageCenter.PathSelection.PathSelector.PersistentStorageDirName;
+				case WorkingFolder.DeferredS3Upload:
+					return "uploadqueue";
+				case WorkingFolder.SavedZips:
+					return "savedzips";
+				case WorkingFolder.ResumableUploads:
+					return "resumableuploads";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(folder), folder, "Unknown working folder.");
+			}
+		}
+
+		/// <summary>
 		/// Trims any trailing slashes and appends exactly one, so a configured value ending in "//"
 		/// or with no slash yields a single trailing "/".
 		/// </summary>
@@ -77,37 +128,9 @@
 		/// Returns StorageLocation/files with a trailing separator, or an empty string after
 		/// logging if reading the options or combining throws.
 		/// </summary>
-		public static string TempDir
-		{
-			get
-			{
-				var dirName = string.Empty;
-				try
-				{
-					dirName = Path.Combine(V6Config.Get<StorageCenterOptions>().StorageLocation, "files") + Path.DirectorySeparatorChar;
-				}
-				catch (Exception ex)
-				{
-					_logger.LogError(ex, "Unable to retrieve tempDir");
-				}
-				return dirName;
-			}
-		}
-
-		public static string CacheDir {
-			get {
-				string dirName = string.Empty;
-				try
-				{
-					dirName = Path.Combine(V6Config.Get<StorageCenterOptions>().StorageLocation, "tokens") + Path.DirectorySeparatorChar;
-				}
-				catch (Exception ex)
-				{
-					_logger.LogError(ex, "Unable to retrieve cacheDir");
-				}
-				return dirName;
-			}
-		}
+		public static string TempDir => GetWorkingDir(WorkingFolder.Temp, "Unable to retrieve tempDir");
+
+		public static string CacheDir => GetWorkingDir(WorkingFolder.Cache, "Unable to retrieve cacheDir");
 		public static bool IsPrivateZone => V6Config.Get<StorageCenterOptions>().IsPrivateZone;
 
 		public static string SharedSecret()
@@ -151,87 +174,19 @@
 		/// UnauthorizedAccessException, and CreateDirectory runs on every read, doing nothing when
 		/// the folder already exists.
 		/// </summary>
-		public static string ThumbTempDir
-		{
-			get
-			{
-				var dirPath = Path.Combine(V6Config.Get<StorageCenterOptions>().StorageLocation, "thumb-tempdir");
-				EnsureStorageLocationSafeForWrite(dirPath);
-				Directory.CreateDirectory(dirPath);
-				// Trimming then appending leaves exactly one trailing separator.
-				return dirPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-			}
-		}
-
-		public static string ThumbLocalCacheDir
-		{
-			get
-			{
-				var dirPath = Path.Combine(V6Config.Get<StorageCenterOptions>().StorageLocation, "thumb-localcachedir");
-				EnsureStorageLocationSafeForWrite(dirPath);
-				Directory.CreateDirectory(dirPath);
-				return dirPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-			}
-		}
+		public static string ThumbTempDir => GetWritableWorkingDir(WorkingFolder.ThumbTemp);
+
+		public static string ThumbLocalCacheDir => GetWritableWorkingDir(WorkingFolder.ThumbLocalCache);
 
 		public static string ObmUploadCopyDir => V6Config.Get<StorageCenterOptions>().ObmUploadCopyDir.EnsureEndsWithDirectorySeparator();
 
-		public static string SplitTempDir
-		{
-			get
-			{
-				var dirName = string.Empty;
-				try
-				{
-					dirName = Path.Combine(V6Config.Get<StorageCenterOptions>().StorageLocation, "splittemp") + Path.DirectorySeparatorChar;
-				}
-				catch (Exception ex)
-				{
-					_logger.LogError(ex, "Unable to retrieve split-tempdir");
-				}
-
-				return dirName;
-			}
-		}
+		public static string SplitTempDir => GetWorkingDir(WorkingFolder.SplitTemp, "Unable to retrieve split-tempdir");
 
 		public static string HeartbeatSpace => V6Config.Get<StorageCenterOptions>().HealthCheck.HeartbeatSpace;
 
-		public static string S3CacheDir
-		{
-			get
-			{
-				var dirName = string.Empty;
-				try
-				{
-					// The folder name comes from PathSelector.PersistentStorageDirName rather than
-					// a literal.
-					dirName = Path.Combine(V6Config.Get<StorageCenterOptions>().StorageLocation, Libraries.StorageCenter.PathSelection.PathSelector.PersistentStorageDirName) + Path.DirectorySeparatorChar;
-				}
-				catch (Exception ex)
-				{
-					_logger.LogError(ex, "Unable to retrieve S3CacheDir");
-				}
-
-				return dirName;
-			}
-		}
-
-		public static string DeferredS3UploadDir {
-			get
-			{
-				var dirName = string.Empty;
-				try
-				{
-					dirName = Path.Combine(V6Config.Get<StorageCenterOptions>().StorageLocation, "uploadqueue") + Path.DirectorySeparatorChar;
-				}
-				catch (Exception ex)
-				{
-					_logger.LogError(ex, "Unable to retrieve DeferredS3UploadDir");
-				}
-
-				return dirName;
-			}
-		}
+		public static string S3CacheDir => GetWorkingDir(WorkingFolder.S3Cache, "Unable to retrieve S3CacheDir");
+
+		public static string DeferredS3UploadDir => GetWorkingDir(WorkingFolder.DeferredS3Upload, "Unable to retrieve DeferredS3UploadDir");
 
 		public static bool DeferredDisabled => V6Config.Get<StorageCenterOptions>().DeferredDisabled;
 
@@ -259,26 +214,7 @@
 
 		public static bool DisableAutoOffline => V6Config.Get<StorageCenterOptions>().HealthCheck.DisableAutoOffline;
 
-		public static string SavedZipsDir
-		{
-			get
-			{
-				var suffix = "savedzips";
-				// This fallback, TempDir with "files" replaced by "savedzips", is returned only if
-				// building the direct path below throws, and is empty when TempDir itself failed.
-				var dirName = Configuration.TempDir.Replace("files", suffix);
-				try
-				{
-					dirName = Path.Combine(V6Config.Get<StorageCenterOptions>().StorageLocation, suffix) + Path.DirectorySeparatorChar;
-				}
-				catch (Exception ex)
-				{
-					_logger.LogError(ex, "Unable to retrieve SavedZipsDir");
-				}
-
-				return dirName;
-			}
-		}
+		public static string SavedZipsDir => GetWorkingDir(WorkingFolder.SavedZips, "Unable to retrieve SavedZipsDir");
 
 		public static bool AllowHttpDownloads => V6Config.Get<StorageCenterOptions>().AllowHttpDownloads;
 
@@ -320,23 +256,51 @@
 		}
 
 		/// <summary>
-		/// Uses the same fallback pattern as SavedZipsDir, with "resumableuploads" as the folder
-		/// name.
+		/// Returns StorageLocation/resumableuploads with a trailing separator, or an empty string
+		/// after logging, in the same way as TempDir.
 		/// </summary>
 		public static string GetResumableUploadDir()
 		{
-			var suffix = "resumableuploads";
-			var dirName = Configuration.TempDir.Replace("files", suffix);
+			return GetWorkingDir(WorkingFolder.ResumableUploads, "Unable to retrieve ResumableUploadDir");
+		}
+
+		/// <summary>
+		/// Combines StorageLocation with the folder's name, without a trailing separator. Nothing
+		/// is caught here; the two methods below decide what a failure means.
+		/// </summary>
+		private static string BuildFolderPath(WorkingFolder folder)
+		{
+			return Path.Combine(V6Config.Get<StorageCenterOptions>().StorageLocation, GetFolderName(folder));
+		}
+
+		/// <summary>
+		/// Returns the folder's path with a trailing separator, neither checking nor creating the
+		/// folder. If reading the options or building the path throws, failureMessage is logged
+		/// with the exception and the result is an empty string.
+		/// </summary>
+		private static string GetWorkingDir(WorkingFolder folder, string failureMessage)
+		{
 			try
 			{
-				dirName = Path.Combine(V6Config.Get<StorageCenterOptions>().StorageLocation, suffix) + Path.DirectorySeparatorChar;
+				return BuildFolderPath(folder) + Path.DirectorySeparatorChar;
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(ex, "Unable to retrieve ResumableUploadDir");
-			}
-
-			return dirName;
+				_logger.LogError(ex, failureMessage);
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Runs the write check on the folder, creates it if needed and returns its path with a
+		/// trailing separator. Exceptions from any of these steps reach the caller.
+		/// </summary>
+		private static string GetWritableWorkingDir(WorkingFolder folder)
+		{
+			var dirPath = BuildFolderPath(folder);
+			EnsureStorageLocationSafeForWrite(dirPath);
+			Directory.CreateDirectory(dirPath);
+			return dirPath + Path.DirectorySeparatorChar;
 		}
 	}
 
